In the BACnet group detail window, editing the member list leaves the present value on screen as it was. That value was read for the members the device still holds, so the window pairs a new list with results for the old one and gives no sign of it. The edited text also hides the device's own list.

The group controller should let the view show the device's member list beside an edit, tell whether the list differs from it, and tell when the displayed present value belongs to the old list. These must stay current after edits and finished reads. Existing values stay as they are.

The group controller offers two texts, the member list and the present value. Each getter first asks TryGetChangedValueString for a recorded edit and returns that if there is one. Only otherwise does it fall back to the Value of the property object, or to an empty string when the property or its Value is null. For a single independent property that is the right order, because the user sees what they typed.

For a group the two texts are not independent. The present value is the result of reading the members in the list, so a present value that came from the device describes the list the device holds. As soon as somebody edits the list, ListOfGroupMembers returns the new text while PresentValue keeps returning the old result. Both are correct taken alone, but side by side they suggest a pairing that does not exist.

Take a device whose list reads "AI 1, AI 2" and whose present value reads "20.5, 21.0"; the strings are only illustrative, since I rely on no particular format. The user changes the list to "AI 1, AI 3". With the present lines, ListOfGroupMembers gives "AI 1, AI 3" and PresentValue gives "20.5, 21.0", and the only name the list setter announces is ListOfGroupMembers. Nothing tells the view that 21.0 belongs to AI 2, and the list getter no longer reveals that AI 2 was there.

The cause is that the device text exists only as the tail of each getter, behind the check for an edit. I therefore lift that tail out into its own property for each of the two values and have the existing getters return it when no edit is recorded. The null handling moves along unchanged, so ListOfGroupMembers and PresentValue produce the same strings as today. The device's member list becomes public as ListOfGroupMembersOnDevice, because the view needs it. The present value counterpart stays private, since it only serves the comparison.

On top of that sit two read-only answers. IsListOfGroupMembersEdited compares the displayed list with the device list. IsPresentValueOutdated is true when the list differs, the device supplied a non-empty present value, and that very text is what is displayed. In the example, ListOfGroupMembersOnDevice gives "AI 1, AI 2", and both flags are true.

I compare texts instead of merely asking whether an edit is recorded. If the user types the list back to "AI 1, AI 2", an edit may well still be recorded, yet the list and the present value match again and a warning would be wrong. With the comparison both flags return to false. It also means that clearing a box whose device Value is null does not count as a difference, because the device text is an empty string in that case. The comparison is exact, so a changed space or a changed letter case counts as different. That is the cautious choice, as this class knows nothing about the syntax of the list.

The present value needs the same care, since its setter accepts an edit when the property is writable. If the user has typed a present value of their own, say "19.0, 19.0", the displayed text is no longer the device's result and calling it outdated would mislead. The flag is then false, although the list still counts as edited. An empty device value gives false as well: before a first read, or where nothing came back, there is no old result on screen to warn about.

One alternative is to have PresentValue return an empty string while the list is edited. That would change what the getter returns today and take away a reading the user may still want to look at. Dropping the list edit or triggering a fresh read from the setter is no better, because the device does not know the new list until it has been written. A flag leaves the decision about presentation with the view. I also leave out a ready-made warning sentence, since wording belongs in the view.

The notifications have to follow, or a binding would hold a stale answer. An edit of the list can change both flags, so its setter announces both after the list itself. An edit of the present value can only affect the outdated flag, so its setter announces just that one. All of these come after AddChangedValue, for the reason the comment in the list setter already gives: the getters must see the recorded text when they are reread. The device text does not move on an edit, so neither setter announces it.

A finished read is the other moment when the answers can change, because it replaces the device side of the comparison. The detail view calls NotifyAll on its data source, so that method is where all three new names belong, after the two it already raises. The existing names keep their order. The comment above the method says that ListOfGroupMembers is the name the base list lacks, which would no longer be the whole story, so it has to mention the new ones. The same goes for the description at the top of the file.

For callers this is purely additive. The constructor and the existing properties keep their signatures, so the object list controller that creates this class for a group needs nothing new. What an attentive listener can notice is the extra property change notifications from the two setters and from NotifyAll. Until the view binds to the new names the window looks as it does now; that binding is probably a small follow-up in its markup.

A test should pin the unedited state, where both flags are false and the device list equals the displayed one. It should then cover the edit in the example, the return to the original text, an own present value on top of an edited list, and an empty device present value. It is also worth checking that the list setter raises both flag names, that the present value setter raises the outdated flag, and that NotifyAll raises all three new names. Whether an edit is forgotten once it has been written is the base class's concern and still has to be checked there, but the text comparison settles to false as soon as the device reports the same list.

@@ -5,6 +5,10 @@
  * an edit only for an existing, writable property. Unlike the base setters, these also raise their
  * change notification as soon as the edit is recorded. NotifyAll adds the member list to the names
  * the base announces, so a finished read updates it too.
+ * A present value read from the device belongs to the member list the device holds, not to an
+ * edited one. ListOfGroupMembersOnDevice, IsListOfGroupMembersEdited and IsPresentValueOutdated
+ * let the view show that difference; they are read-only and are announced whenever an edit or a
+ * finished read can change them.
  */
 using SyveTor.Model.BACnet;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -49,11 +53,7 @@
                 {
                     return value;
                 }
-                if (PropertyListOfGroupMembers != null && PropertyListOfGroupMembers.Value != null)
-                {
-                    return PropertyListOfGroupMembers.Value;
-                }
-                return string.Empty;
+                return ListOfGroupMembersOnDevice;
             }
 
             set
@@ -67,6 +67,8 @@
                     // changed value, is reread with the new text.
                     AddChangedValue(PropertyListOfGroupMembers, value);
                     NotifyPropertyChanged("ListOfGroupMembers");
+                    NotifyPropertyChanged("IsListOfGroupMembersEdited");
+                    NotifyPropertyChanged("IsPresentValueOutdated");
                 }
             }
         }
@@ -85,11 +87,7 @@
                 {
                     return value;
                 }
-                if (PropertyPresentValue != null && PropertyPresentValue.Value != null)
-                {
-                    return PropertyPresentValue.Value;
-                }
-                return string.Empty;
+                return PresentValueOnDevice;
             }
 
             set
@@ -101,6 +99,7 @@
                 {
                     AddChangedValue(PropertyPresentValue, value);
                     NotifyPropertyChanged("PresentValue");
+                    NotifyPropertyChanged("IsPresentValueOutdated");
                 }
             }
         }
@@ -110,20 +109,77 @@
             get { return TypedInstance.PresentValue; }
         }
 
+        /// <summary>
+        /// The member list as read from the device, regardless of any recorded edit.
+        /// </summary>
+        public string ListOfGroupMembersOnDevice
+        {
+            get
+            {
+                if (PropertyListOfGroupMembers != null && PropertyListOfGroupMembers.Value != null)
+                {
+                    return PropertyListOfGroupMembers.Value;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The present value as read from the device, regardless of any recorded edit.
+        /// </summary>
+        private string PresentValueOnDevice
+        {
+            get
+            {
+                if (PropertyPresentValue != null && PropertyPresentValue.Value != null)
+                {
+                    return PropertyPresentValue.Value;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the shown member list differs from the one on the device. The texts are
+        /// compared, so an edit that restores the device's list does not count.
+        /// </summary>
+        public bool IsListOfGroupMembersEdited
+        {
+            get { return ListOfGroupMembers != ListOfGroupMembersOnDevice; }
+        }
+
+        /// <summary>
+        /// True while the shown present value was read for the device's member list but the shown
+        /// list is a different one. An empty or an edited present value is never outdated.
+        /// </summary>
+        public bool IsPresentValueOutdated
+        {
+            get
+            {
+                string deviceValue = PresentValueOnDevice;
+                return IsListOfGroupMembersEdited &&
+                    deviceValue.Length > 0 &&
+                    PresentValue == deviceValue;
+            }
+        }
+
 
         #endregion Group
 
         #endregion Properties
 
         /// <summary>
-        /// PresentValue is already announced by the base version; ListOfGroupMembers is the name
-        /// the base list lacks.
+        /// PresentValue is already announced by the base version; ListOfGroupMembers and the
+        /// names that compare it with the device's list are the ones the base list lacks.
         /// </summary>
         public override void NotifyAll()
         {
             base.NotifyAll();
             NotifyPropertyChanged("PresentValue");
             NotifyPropertyChanged("ListOfGroupMembers");
+            NotifyPropertyChanged("ListOfGroupMembersOnDevice");
+            NotifyPropertyChanged("IsListOfGroupMembersEdited");
+            NotifyPropertyChanged("IsPresentValueOutdated");
 
         }
 
